The data mining interval is set in the registry as a number of days, but anything above about 24.8 days is silently dropped and mining runs every 24 hours instead. A site that asks for a monthly run gets a daily one. Please honour longer intervals, up to 365 days, including values already stored. Zero, negative, unparsable and larger values should still mean 24 hours.

The registry value is a number of days, converted to milliseconds and accepted only when it is above zero and no greater than Int32.MaxValue, which is 2,147,483,647. That ceiling exists because iDataMiningInterval is assigned straight to the Interval of a System.Timers.Timer, which cannot run with more. So the limit belongs to the timer, not to mining, yet it decides what an administrator may configure. A rejected value leaves the field at 86400000, so someone who asks for rarer runs gets far more frequent ones.

Raising the bound alone would only move the failure to the point where the timer is enabled. I prefer to separate the time between runs from the time between ticks. StartMining works out how many ticks a run needs, by dividing the interval by Int32.MaxValue and rounding up, and gives the timer an equal share of the interval. The Elapsed handler counts ticks and mines only on the last of each group. The alternative is to wait the maximum and then re-arm the timer with the remainder, but that means changing Interval from inside the handler, whereas equal shares let the repeating timer run untouched.

Take "30". Today it becomes 2,592,000,000 ms, fails the comparison and leaves mining at 86,400,000 ms. With the new lines it is accepted, needs two ticks of 1,296,000,000 ms each, and the second tick mines. For "2" the interval is 172,800,000 ms, one tick is enough, and the timer gets the same value as now. Anything the old check accepts still needs a single tick, so those sites see no difference.

An upper bound is still needed, because double parsing can yield enormous values or infinity and the tick count has to fit an int. I set it at 365 days, which gives 15 ticks; "400" keeps the 24-hour default, and NaN fails the comparisons as before. Elapsed arrives on thread-pool threads and a slow run can overlap the next tick, so I count with Interlocked.Increment and test the remainder rather than resetting a shared counter. With one tick per run the remainder is always zero, so no run can be skipped. A second StartMining call attaches a second handler that shares the counter; mining then happens twice as often, and the comment there should say that instead of speaking of each tick. The "Timer Elapsed" line stays ahead of the check, so it is also logged on ticks that do not mine.

The caller in HyperVCacheManager fetches the instance and calls StartMining, and neither signature changes. What does change is a site that already stores, say, "25": it moves from daily runs to the interval it asked for. Tests should pin down "24" as one tick, "25" and "30" as two, "365" as accepted, and "366", "0" and a negative number as the default. They should also check that with two ticks per run the first does not mine and the second does.

@@ -16,9 +16,17 @@
         private static DataMiningManager uniqueInstance; //singleton
 
         /// <summary>
-        /// Kept in milliseconds because it is assigned directly to Timer.Interval.
+        /// Longest interval accepted from the registry, in days.
+        /// </summary>
+        const double MaxIntervalDays = 365d;
+
+        /// <summary>
+        /// Time between two runs, in milliseconds. It can be longer than Timer.Interval allows, so
+        /// StartMining splits it into equal timer ticks.
         /// </summary>
         double iDataMiningInterval = 86400000d; // 24 hr by default.
+        int ticksPerRun = 1;
+        int ticksElapsed = 0;
         Timer dataMiningManager = new System.Timers.Timer();
         
         private DataMiningManager()
@@ -44,14 +52,13 @@
                     string interval = retVal.ToString();
                     // The registry value is read as a number of days. For example, "2" gives 2 *
                     // 86,400,000 = 172,800,000 ms. A value that fails to parse keeps the 24-hour
-                    // default, as does a value outside the range the timer accepts.
+                    // default, as does a value outside the accepted range.
                     if (!String.IsNullOrEmpty(interval) && double.TryParse(interval, out defaultIntervalVal))
                     {
                         double intervalMs = defaultIntervalVal * 24 * 60 * 60 * 1000;
-                        // Int32.MaxValue is 2,147,483,647 ms, about 24.8 days. So "24" passes, but
-                        // "25" gives 2,160,000,000 and keeps the default; "0" or a negative number
-                        // also keeps it.
-                        if (intervalMs > 0 && intervalMs <= Int32.MaxValue)
+                        // "365" passes, but "366" keeps the default; "0" or a negative number also
+                        // keeps it.
+                        if (intervalMs > 0 && defaultIntervalVal <= MaxIntervalDays)
                         {
                             iDataMiningInterval = intervalMs;
                         }
@@ -77,7 +84,7 @@
         /// <summary>
         /// The first run happens on the caller's thread before the timer is set up, so this call
         /// returns only after that run ends. Each call attaches another Elapsed handler to the same
-        /// timer, so a second call would make each tick run mining twice.
+        /// timer, so a second call would make mining run twice as often.
         /// </summary>
         public void StartMining()
         {
@@ -89,20 +96,30 @@
             dmh.Execute();
 
             dataMiningManager.Elapsed += new ElapsedEventHandler(DataMiningManager_Elapsed);
-            // AutoReset is true by default, so the timer repeats and each elapsed interval starts
-            // a new run.
-            dataMiningManager.Interval = iDataMiningInterval;
+            // The timer accepts at most Int32.MaxValue ms, about 24.8 days. A longer interval is
+            // split into equal ticks: 30 days gives 2 ticks of 1,296,000,000 ms.
+            ticksPerRun = (int)Math.Ceiling(iDataMiningInterval / Int32.MaxValue);
+            // AutoReset is true by default, so the timer repeats and every ticksPerRun-th tick
+            // starts a new run.
+            dataMiningManager.Interval = iDataMiningInterval / ticksPerRun;
             dataMiningManager.Enabled = true;
             dataMiningManager.Start();
         }
 
         /// <summary>
-        /// Elapsed is raised on a thread-pool thread. Each tick builds a fresh handler, so runs
-        /// share no handler state.
+        /// Elapsed is raised on a thread-pool thread. Only the tick that completes the interval
+        /// mines. Each run builds a fresh handler, so runs share no handler state.
         /// </summary>
         void DataMiningManager_Elapsed(object sender, ElapsedEventArgs e)
         {
             LogUtility.WriteLog("DataMiningManager::Timer Elapsed");
+
+            // Ticks can overlap when a run is slow, so the count is raised atomically.
+            int tick = System.Threading.Interlocked.Increment(ref ticksElapsed);
+            if (tick % ticksPerRun != 0)
+            {
+                return;
+            }
 
             DataMiningEMSHandler dmh = new DataMiningEMSHandler();
             dmh.Initialize();
